The four-parameter fit tests take six standards but ignore the last one, in both the increasing and decreasing variants. Whoever passes six points gets a fit on five with no sign of it, and in the decreasing variant the remaining values are paired with the wrong X. Both should use every standard they are given, accepting that a sixth pair passed as filler will now affect the fit.

Both four-parameter methods declare y1 to y6 and x1 to x6, but their arrays stop at the fifth element. The count comes from the array length: in the decreasing method, CalculateCurve receives inputY.Length and the loop is bounded by the same property. The sixth standard therefore never enters the curve or the loop. The comments describe this accurately, yet they give no reason for it, and a signature asking for six pairs promises something the body does not do.

The decreasing variant suffers more than a missing point. Reversing only five Y values puts y5 against x1 and y1 against x5, whereas a full reversal of six puts y6 against x1 and y1 against x6. So every surviving Y sits one X position away from where a caller supplying six standards would expect it.

Take Y arguments 0.1, 0.3, 0.8, 1.6, 2.4, 2.9 and X arguments 1, 2, 4, 8, 16, 32. Today the increasing method builds five pairs ending at 2.4 with 16, and the point at 32 has no influence at all. The decreasing method pairs 2.4 with 1, 1.6 with 2, 0.8 with 4, 0.3 with 8 and 0.1 with 16. With all six in use, the increasing pairs end at 2.9 with 32, and the decreasing ones run 2.9 with 1, 2.4 with 2, 1.6 with 4, 0.8 with 8, 0.3 with 16 and 0.1 with 32. The decreasing loop goes from five passes to six without touching its condition.

The smallest sound remedy is to fill the arrays from all the arguments. Taking y6 and x6 out of the signatures would also make them honest, but it would break anyone calling with six pairs and would give up a standard that is already supplied. Writing a literal six as the count would be worse, since it could disagree with the array; the length already follows the data. Six points also suit a four-parameter model better than five, because they leave two points beyond the number of parameters instead of one. The comments that speak of five values or five passes have to change too, or they would become false.

The main risk is a caller that passes zeros or some other filler for the sixth pair, knowing it is ignored. That pair now shapes the fit, and on a logarithmic axis a zero is probably troublesome, so existing argument sets still have to be checked. I also assume that FourParameterFit accepts six points as readily as five, which should be confirmed. A useful check passes six distinct standards to each variant and confirms that the curve holds six, with y6 at x6 when increasing and y6 at x1 when decreasing. Changing only the sixth pair should then alter what is fitted, which it cannot do today.

@@ -164,12 +164,13 @@
 
 
         /// <summary>
-        /// Only the first five pairs are used; y6 and x6 are never read.
+        /// Same sequence with a four-parameter fit. All six pairs are used, which leaves two more
+        /// points than the model has parameters.
         /// </summary>
         public void TestFourParameterFitIncreasing(double y1, double y2, double y3, double y4, double y5, double y6, double x1, double x2, double x3, double x4, double x5, double x6, AxisType yAxis, AxisType xAxis, double extrapolation)
         {
-            double[] inputY = new double[] { y1, y2, y3, y4, y5 };
-            double[] inputX = new double[] { x1, x2, x3, x4, x5 };
+            double[] inputY = new double[] { y1, y2, y3, y4, y5, y6 };
+            double[] inputX = new double[] { x1, x2, x3, x4, x5, x6 };
             AnalysisStatus xResult = AnalysisStatus.OK;
 
             FourParameterFit curve = new FourParameterFit();
@@ -186,9 +187,10 @@
 
         public void TestFourParameterFitDecreasing(double y1, double y2, double y3, double y4, double y5, double y6, double x1, double x2, double x3, double x4, double x5, double x6, AxisType yAxis, AxisType xAxis, double extrapolation)
         {
-            // Reverses the five Y values used, so y5 pairs with x1 and y1 with x5.
-            double[] inputY = new double[] { y5, y4, y3, y2, y1 };
-            double[] inputX = new double[] { x1, x2, x3, x4, x5 };
+            // Reverses all six Y values, so y6 pairs with x1 and y1 with x6, as in the other
+            // decreasing variants.
+            double[] inputY = new double[] { y6, y5, y4, y3, y2, y1 };
+            double[] inputX = new double[] { x1, x2, x3, x4, x5, x6 };
             AnalysisStatus xResult = AnalysisStatus.OK;
 
             FourParameterFit curve = new FourParameterFit();
@@ -196,7 +198,7 @@
             curve.CalculateCurve(inputY, inputX, inputY.Length, yAxis, xAxis, extrapolation);
 
             double xTest = -1;
-            // Runs five times, matching the array length rather than the six arguments.
+            // Runs once per standard, six times in all.
             for (int i = 0; i < inputY.Length; i++)
             {
 
